Several configuration-file tests can pass without proving what they claim. The BinaryData round trip and the DataFileHandler round trip share one file and store the same settings, so the DataFileHandler check would still pass if Write stored nothing and Read merely found the earlier BinaryData file. The Hashtable check has the same overlap. The truncation test never shows that the untouched file was readable, so its ERROR could come from anything. Each check should rest only on the file that the code under test wrote, and the truncation test should show that cutting the file causes the failure.

The first test saves a BinaryData file at one path and loads it back. It then calls DataFileHandler.Write on that same path with the same Settings() list, reads it with DataFileHandler.Read and asserts that InstrumentID is "A1". The second half rests entirely on what sits on disk at that path. If Write returned SUCCESS without writing, the BinaryData file holding "A1" and "COM3" would still be there. Whether Read can pull a List<PCSettingsConfig> out of that file is unclear, but it probably can, since the list is the first object BinaryData stores. In that case the test would pass while covering nothing.

The cause is that two independent round trips share one file and one set of values. The fix is to split them into two tests that each use their own file. The DataFileHandler test should also store values that Settings() does not produce by default. I give Settings optional parameters with defaults "A1" and "COM3", so every current call keeps its meaning, and the DataFileHandler test writes "B2" and "COM7" to raw.cnfg. Take the case where Write is a no-op that returns SUCCESS. Today, the file already at pc.cnfg probably reads back as "A1" and the test passes. With the split, raw.cnfg never exists, Read cannot return a list holding "B2", and the test fails, which is the outcome we want.

I considered keeping one test and deleting the file between the halves. Separate tests state the intent better, and xUnit builds a new instance for each test, so each gets its own temporary folder anyway. Splitting also means a failure names the half that broke. The BinaryData test keeps its assertions on DataList[0] and DataList[2]. It also gains one on DataList[1] being "name", which the constructor call passes in position and the existing comment's ordering claim implies. I update that comment to mention index 1.

For the DataFileHandler test I tighten the result checks. The old code cast data to List<PCSettingsConfig> and indexed [0]. A wrong type would throw InvalidCastException and an empty list would throw ArgumentOutOfRange, and both of those fail less clearly than an assertion. Assert.IsType checks the exact type the old cast already assumed, Assert.Single checks that exactly one entry came back, and both InstrumentID and PortName are compared. I also assert that the file exists after Write, so a missing file shows up as that rather than as a confusing Read result.

The Hashtable test has the same overlap. BinaryData saves a Hashtable to other.cnfg, then DataFileHandler.Write writes another Hashtable to that path, and ByteArrayToObject is asserted null over the file's full length. If Write did nothing, the null would describe BinaryData's file. I point the DataFileHandler half at its own file, other_raw.cnfg, and assert that its length is above zero before decoding. That way the null result is known to come from a real file that DataFileHandler.Write produced. The BinaryData half and its assertion that Load returns false stay as they are.

The truncation test writes Settings(), halves the bytes, writes them back and expects Read to return Result.ERROR. Nothing shows that Read would have returned SUCCESS on the intact file, so a Read that always failed would pass. I read the file once before cutting and assert SUCCESS, which makes the later ERROR attributable to the cut. The `object data;` declaration moves up so both reads can use it.

There is one edge in the halving: bytes.Length / 2 only leaves part of the data if the file has at least two bytes. A one-byte file would become empty, and a zero-byte file would stay as it was. An empty file from Write is unlikely, but an assertion that the length is at least 2 before resizing makes the premise explicit.

No check is dropped or loosened. The original "A1" check is replaced by checks on a distinct value in a file only DataFileHandler wrote, and that is stricter. No production code changes. The Settings helper is private to this test class, and its optional parameters keep every existing call returning exactly what it returns today.

@@ -31,28 +31,40 @@
             Directory.Delete(m_dir, true);
         }
 
-        static List<PCSettingsConfig> Settings()
+        static List<PCSettingsConfig> Settings(string instrumentId = "A1", string portName = "COM3")
         {
-            return new List<PCSettingsConfig> { new PCSettingsConfig { InstrumentID = "A1", PortName = "COM3" } };
+            return new List<PCSettingsConfig> { new PCSettingsConfig { InstrumentID = instrumentId, PortName = portName } };
         }
 
         [Fact]
-        public void DataFilesWrittenByTheProgramLoadBack()
+        public void BinaryDataFilesWrittenByTheProgramLoadBack()
         {
             string path = Path.Combine(m_dir, "pc.cnfg");
             string errMsg = "";
             Assert.True(new BinaryData(path, Settings(), "name", true).Save(ref errMsg), errMsg);
             BinaryData loaded = new BinaryData(path);
             Assert.True(loaded.Load(ref errMsg), errMsg);
-            // DataList keeps the constructor's objects in order: the settings list at index 0 and
-            // the flag true at index 2.
+            // DataList keeps the constructor's objects in order: the settings list at index 0, the
+            // name at index 1 and the flag true at index 2.
             Assert.Equal("COM3", ((List<PCSettingsConfig>)loaded.DataList[0])[0].PortName);
+            Assert.Equal("name", loaded.DataList[1]);
             Assert.Equal(true, loaded.DataList[2]);
+        }
 
-            Assert.Equal(Result.SUCCESS, DataFileHandler.Write(path, Settings()));
+        [Fact]
+        public void DataFileHandlerFilesWrittenByTheProgramReadBack()
+        {
+            // A file of its own, holding values the BinaryData test never stores, so the read can
+            // only succeed on what DataFileHandler.Write put there.
+            string path = Path.Combine(m_dir, "raw.cnfg");
+            Assert.Equal(Result.SUCCESS, DataFileHandler.Write(path, Settings("B2", "COM7")));
+            Assert.True(File.Exists(path));
             object data;
             Assert.Equal(Result.SUCCESS, DataFileHandler.Read(path, out data));
-            Assert.Equal("A1", ((List<PCSettingsConfig>)data)[0].InstrumentID);
+            List<PCSettingsConfig> read = Assert.IsType<List<PCSettingsConfig>>(data);
+            Assert.Single(read);
+            Assert.Equal("B2", read[0].InstrumentID);
+            Assert.Equal("COM7", read[0].PortName);
         }
 
         [Fact]
@@ -64,9 +76,13 @@
             Assert.True(new BinaryData(path, new Hashtable { { "key", "value" } }).Save(ref errMsg), errMsg);
             Assert.False(new BinaryData(path).Load(ref errMsg));
 
-            Assert.Equal(Result.SUCCESS, DataFileHandler.Write(path, new Hashtable { { "key", "value" } }));
+            // DataFileHandler writes to a file of its own, so the null below cannot come from the
+            // BinaryData file above.
+            string rawPath = Path.Combine(m_dir, "other_raw.cnfg");
+            Assert.Equal(Result.SUCCESS, DataFileHandler.Write(rawPath, new Hashtable { { "key", "value" } }));
+            Assert.True(new FileInfo(rawPath).Length > 0);
             // Read over the whole file, ByteArrayToObject gives null rather than the Hashtable.
-            Assert.Null(DataFileHandler.ByteArrayToObject(File.ReadAllBytes(path), 0, (int)new FileInfo(path).Length));
+            Assert.Null(DataFileHandler.ByteArrayToObject(File.ReadAllBytes(rawPath), 0, (int)new FileInfo(rawPath).Length));
         }
 
         [Fact]
@@ -74,11 +90,14 @@
         {
             string path = Path.Combine(m_dir, "cut.cnfg");
             Assert.Equal(Result.SUCCESS, DataFileHandler.Write(path, Settings()));
+            // The whole file reads back first, so the ERROR below comes from the cut alone.
+            object data;
+            Assert.Equal(Result.SUCCESS, DataFileHandler.Read(path, out data));
             byte[] bytes = File.ReadAllBytes(path);
+            Assert.True(bytes.Length >= 2);
             // Halving the file leaves an incomplete stream, which Read reports as ERROR.
             Array.Resize(ref bytes, bytes.Length / 2);
             File.WriteAllBytes(path, bytes);
-            object data;
             Assert.Equal(Result.ERROR, DataFileHandler.Read(path, out data));
         }
     }
